Zooming the world map always works around the middle of the screen, so whatever the player pinches on slides away from their fingers and has to be dragged back afterwards. There is also no way to zoom with a mouse, although taps on the map already accept one. Zoom should hold the spot between the two fingers in place, and the mouse wheel should zoom the map around the cursor, over empty map and map items alike. Keep the existing zoom limits and map edges. While the view follows an item, zoom should stay centred on that item.

The pinch code in cameraControl only ever changes one number. It takes the ratio of the starting finger spread to the current one, raises it to the fourth power, multiplies oldMapSize by it and stores the result in Common.mapSize, limited to 0.8 and 10. Nothing there touches the position of mainLayer, so every zoom is a zoom about the centre of the screen, wherever the fingers are.

The tap handler already holds the relation I need. It turns a pointer into a map position as the pointer times the zoom, minus the layer offset, minus half the screen times the zoom. Put differently, the map point under a pointer is the pointer's offset from the screen centre times the zoom, minus the layer position. When only the zoom changes, that point changes for any offset other than zero.

Take a logical screen width of 1280, a layer x of -5000 and fingers midway at logical x 960. At zoom 1 the map point under them is 960 + 5000 - 640 = 5320. If the pinch takes the zoom to 2, the present lines leave the layer at -5000, and the point under the same spot becomes 1920 + 5000 - 1280 = 5640. The planet the player was pinching on has slid 320 map units from where it was.

Solving the relation for the layer gives a short answer: to keep the point fixed, the layer must move by the offset from the centre times the change in zoom. In the example that is 320 times 1, so the layer goes to -4680, and 1920 + 4680 - 1280 is 5320 again. I put this in one helper, zoomAt, which takes the wanted zoom and a device pixel position. The pinch passes the midpoint of nP and nP2, and the wheel passes the mouse position.

I considered moving the camera, or scaling around a different pivot, but the tap conversion reads the layer position and the zoom and nothing else. Anything that shifts the picture by another route would make taps land on the wrong cell. Shifting mainLayer keeps the tap arithmetic valid as it stands. Both callers also need the step from device pixels to logical screen units that the tap handler does inline, so I pull that out as screenToLogic and let the tap use it too. Its expression is the same, multiply by the logical size and divide by the device size, so tap positions come out as before, including zero when neither a mouse release nor a touch is present.

The zoom limits move into zoomAt through two constants with the same values, 0.8 and 10. One detail is worth keeping. In the present lines the limits are applied on every moving pinch frame, even when the ratio is too small to change the zoom. I therefore start newMapSize from Common.mapSize and always call zoomAt, so an out of range zoom is still corrected on the first moving frame. The shift uses the zoom after limiting, not the requested one, so pinching further once a limit is reached does not push the map sideways.

Ordering within the frame matters now. At present cameraControl calls mapChange first and reads the fingers afterwards, so a new zoom reaches the camera one frame late. That is harmless while only the zoom changes, but with a layer shift the position would jump one frame before the scale and the map would tremble during a pinch. I move the mapChange call to the end of cameraControl, after both kinds of input, so scale and position change together. The method itself keeps its signature, which matters because WorldMapWin, RelicsWin and BaseBattleWin call it on Map.Instance.

For the wheel I do not read the input axis directly. The map shares the screen with other windows, and some of them probably contain lists that scroll with the wheel, so a raw read would zoom the map behind an open list. NGUI sends scroll events only to the object under the cursor, and UIEventListener exposes them as onScroll, next to the onPress and onClick handlers that Start already sets on the drag layer. A window lying over the map then keeps the wheel to itself.

The drag layer only sees the pointer where no item covers it, so the wheel would go dead over every city. I therefore attach the same handler to each item's movieTexture once the item has been set up in the list coroutine. I check it for null because I am not certain every kind of item fills it in. Any item whose collider sits on some other child would still ignore the wheel, and that has to be checked in the running scene.

The handler does not zoom at once; it adds the movement to wheelDelta, and cameraControl uses it up. The NGUI camera may run before or after this component in a frame, and collecting the movement keeps all zoom changes at a single point just before mapChange. The wheel step is applied before oldMapSize is stored, so a pinch that starts later begins from the zoom the wheel left. While two fingers are down any collected movement is dropped, so it cannot fire as a surprise when the pinch ends.

I make the wheel step multiplicative, 0.25 raised to the delta. A delta of -0.5 takes zoom 1 to exactly 2, and 0.5 brings it back to 1, so turning back and forth returns to the same place away from the limits. A fixed amount per notch would feel violent near 0.8 and sluggish near 10. A single notch is probably a delta of 0.1, which takes zoom 1 to about 0.87, and the constant is easy to tune if that feels wrong.

When nowLockViewMapItem is set, the view is tied to an item. Shifting the layer would fight with that follow and make the picture jump, so zoomAt changes the zoom and leaves the layer alone in that case. The wheel causes no press, so it does not release the follow, and the player can zoom in and out around a moving fleet. An animated pan that is under way probably overwrites the shift too; the zoom itself still applies, and I accept that for such a short moment.

Near the border of the map the fixed point cannot always be honoured. Zooming about a spot far from the centre may ask for a layer position outside the allowed range, so zoomAt calls checkMapMove after the shift to bring it back within range in the same frame. Without that call the view centre would be worked out from an out of range position for one frame. The map then stops at its edge and the spot drifts a little, which is the sensible choice between the two.

A test should pin down the arithmetic first: with the numbers above, zooming from 1 to 2 at logical x 960 leaves map x 5320 under the pointer and the layer at -4680, while the same zoom at the exact centre leaves the layer at -5000. Beyond that it should show that a request above 10 stops at 10 and shifts only by the zoom really gained, that a followed item keeps the layer still, and that a wheel movement is used once and not again on the next frame. By hand, I would check the wheel over empty map, over a city and over an open list window.

@@ -1,6 +1,7 @@
 /*
  * Runs the scrolling world map scene: it lays out map entities from server lists, lets the player
- * pan, pinch-zoom and tap the map, and dispatches the map's network replies. Start restores the
+ * pan, tap and zoom the map (by pinch or mouse wheel, around the fingers or the cursor), and
+ * dispatches the map's network replies. Start restores the
  * zoom and, if the cached list in Common.mapDataVo belongs to the current area, places portal
  * exits and starts getCityListCoroutine, which creates or updates MapItem objects and registers
  * them in Common.allMapItemVos. Panning works by moving mainLayer, whose negated position is the
@@ -116,6 +117,24 @@
     /// the live value so the zoom does not compound frame after frame.
     /// </summary>
     private float oldMapSize = 1f;
+
+    /// <summary>
+    /// Zoom limits shared by the pinch and the mouse wheel.
+    /// </summary>
+    private const float minMapSize = 0.8f;
+
+    private const float maxMapSize = 10f;
+
+    /// <summary>
+    /// The zoom is multiplied by this value raised to the wheel delta, so a delta of 0.5 halves
+    /// Common.mapSize (zoom in) and -0.5 doubles it (zoom out).
+    /// </summary>
+    private const float wheelZoomBase = 0.25f;
+
+    /// <summary>
+    /// Wheel movement received since the last cameraControl, which consumes it.
+    /// </summary>
+    private float wheelDelta;
 
     /// <summary>
     /// Reused scale vector holding the current zoom, so mapChange does not allocate one for each
@@ -154,6 +173,9 @@
         // only see taps that miss every map item.
         UIEventListener.Get(this.dragLayer.gameObject).onPress = onPressBlack;
         UIEventListener.Get(this.dragLayer.gameObject).onClick = onClickBlack;
+        // Scroll events go only to the object under the cursor, so a window lying over the map
+        // keeps the wheel to itself.
+        UIEventListener.Get(this.dragLayer.gameObject).onScroll = onScrollMap;
         this.mapPrefab = LoadRes.loadRes("MapItem");
         // Center of the clamp range in checkMapMove (25000 / 2 and 14000 / 2).
         this.mapPx = 12500f;
@@ -518,6 +540,12 @@
                 mapItem._allDistance = Vector2.Distance(new Vector3(mapX, mapY, 0f), mapItem._endPosition);
             }
             mapItem.initData(mapVo);
+            // Items cover the drag layer, so they pass on the wheel themselves; otherwise the zoom
+            // would stop working whenever the cursor is over one.
+            if (mapItem.movieTexture != null)
+            {
+                UIEventListener.Get(mapItem.movieTexture.gameObject).onScroll = onScrollMap;
+            }
             // Links back any item that was already waiting for this one as its target, covering
             // the case where the mover was processed first.
             MapItem targetCheckItem = Common.allMapItemVos.Find((MapItem n) => n._tMapId == id && n._tSortId == sortId);
@@ -650,6 +678,15 @@
     }
 
     /// <summary>
+    /// Mouse wheel over the background or a map item. The movement is only collected here;
+    /// cameraControl turns it into zoom, so all zoom changes happen at one point of the frame.
+    /// </summary>
+    private void onScrollMap(GameObject go, float delta)
+    {
+        this.wheelDelta += delta;
+    }
+
+    /// <summary>
     /// Background tap. With an item selected it only deselects it, and with the action box open it
     /// only closes it. Otherwise it turns the tap into a map position, pans there, opens the action
     /// box at that spot and asks the server what moving the city there would cost.
@@ -674,24 +711,20 @@
                 return;
             }
             SoundAction.PlayUISound("buttonAll");
-            float mouseX = 0f;
-            float mouseY = 0f;
+            Vector2 mousePos = Vector2.zero;
             if (Input.GetMouseButtonUp(0))
             {
-                // Converts the pointer from device pixels into the UI's logical screen size.
-                mouseX = Input.mousePosition.x * Common.ScreenWidth / Screen.width;
-                mouseY = Input.mousePosition.y * Common.ScreenHeight / Screen.height;
+                mousePos = this.screenToLogic(Input.mousePosition);
             }
             else if (Input.touchCount > 0)
             {
-                mouseX = Input.GetTouch(0).position.x * Common.ScreenWidth / Screen.width;
-                mouseY = Input.GetTouch(0).position.y * Common.ScreenHeight / Screen.height;
+                mousePos = this.screenToLogic(Input.GetTouch(0).position);
             }
             // Map position = tap times zoom, minus the layer offset, minus half the screen times
             // zoom. Example with zoom 1, screen width 1280 and mainLayer x at -5000: a tap at x
             // 640 gives 640 + 5000 - 640 = 5000.
-            float tmpMoveX = mouseX * Common.mapSize - this.mainLayer.transform.localPosition.x - Common.ScreenWidth / 2 * Common.mapSize;
-            float tmpMoveY = mouseY * Common.mapSize - this.mainLayer.transform.localPosition.y - Common.ScreenHeight / 2 * Common.mapSize;
+            float tmpMoveX = mousePos.x * Common.mapSize - this.mainLayer.transform.localPosition.x - Common.ScreenWidth / 2 * Common.mapSize;
+            float tmpMoveY = mousePos.y * Common.mapSize - this.mainLayer.transform.localPosition.y - Common.ScreenHeight / 2 * Common.mapSize;
             // Coordinates below 1 are raised to 1, so the request never holds zero or negative
             // cells.
             int moveX = (int)((!(tmpMoveX < 1f)) ? tmpMoveX : 1f);
@@ -841,15 +874,18 @@
     }
 
     /// <summary>
-    /// Pinch zoom. While two or more fingers are down the drag layer is disabled so the gesture
-    /// neither pans nor triggers a tap. With fewer fingers the baseline is reset and the current
-    /// zoom is kept as the start value for the next pinch.
+    /// Zoom input. While two or more fingers are down the drag layer is disabled so the gesture
+    /// neither drags the map nor triggers a tap, and the pinch zooms around the point midway
+    /// between the fingers. With fewer fingers collected wheel movement zooms around the cursor,
+    /// the baseline is reset and the current zoom is kept as the start value for the next pinch.
+    /// mapChange runs last, so scale and layer position change in the same frame.
     /// </summary>
     private void cameraControl()
     {
-        this.mapChange();
         if (Input.touchCount > 1)
         {
+            // Wheel movement is dropped during a pinch so it cannot fire when the pinch ends.
+            this.wheelDelta = 0f;
             this.dragLayer.SetActive(false);
             if (Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
             {
@@ -860,19 +896,12 @@
                 // spread raised to the fourth power: spreading fingers from 200 to 400 gives
                 // 0.0625, which shrinks orthographic size (zoom in) and is clamped at 0.8.
                 float tmpMapSize = this.isEnlarge(this.oldPosition1, this.oldPosition2, nP, nP2);
+                float newMapSize = Common.mapSize;
                 if (tmpMapSize > 0.01f)
                 {
-                    Common.mapSize = this.oldMapSize * (float)Math.Pow(tmpMapSize, 4.0);
-                }
-                // Zoom is clamped to 0.8..10.
-                if (Common.mapSize < 0.8f)
-                {
-                    Common.mapSize = 0.8f;
-                }
-                if (Common.mapSize > 10f)
-                {
-                    Common.mapSize = 10f;
-                }
+                    newMapSize = this.oldMapSize * (float)Math.Pow(tmpMapSize, 4.0);
+                }
+                this.zoomAt(newMapSize, (nP + nP2) / 2f);
                 if (this.oldPosition1 == this.oldPosition2)
                 {
                     this.oldPosition1 = nP;
@@ -885,8 +914,47 @@
             this.dragLayer.SetActive(true);
             this.oldPosition1.Set(0f, 0f);
             this.oldPosition2.Set(0f, 0f);
+            if (this.wheelDelta != 0f)
+            {
+                this.zoomAt(Common.mapSize * Mathf.Pow(wheelZoomBase, this.wheelDelta), Input.mousePosition);
+                this.wheelDelta = 0f;
+            }
             this.oldMapSize = Common.mapSize;
         }
+        this.mapChange();
+    }
+
+    /// <summary>
+    /// Sets the zoom within minMapSize..maxMapSize and shifts mainLayer so the map point under the
+    /// given device pixel position stays there. Example with screen width 1280, mainLayer x at
+    /// -5000 and a logical x of 960: going from zoom 1 to 2 moves the layer to -4680, and map x
+    /// 5320 is under the pointer before and after.
+    /// </summary>
+    private void zoomAt(float __newMapSize, Vector2 __screenPos)
+    {
+        float preSize = Common.mapSize;
+        Common.mapSize = Mathf.Clamp(__newMapSize, minMapSize, maxMapSize);
+        float sizeDis = Common.mapSize - preSize;
+        // A followed item is put back in the center every frame, so the zoom stays centered on it.
+        if (sizeDis == 0f || (bool)this.nowLockViewMapItem)
+        {
+            return;
+        }
+        Vector2 logicPos = this.screenToLogic(__screenPos);
+        Vector2 layerPos = this.mainLayer.transform.localPosition;
+        layerPos.x += (logicPos.x - Common.ScreenWidth / 2) * sizeDis;
+        layerPos.y += (logicPos.y - Common.ScreenHeight / 2) * sizeDis;
+        this.mainLayer.transform.localPosition = layerPos;
+        // The shift can leave the allowed range near the map edge, so it is clamped right away.
+        this.checkMapMove();
+    }
+
+    /// <summary>
+    /// Converts a pointer position from device pixels into the UI's logical screen size.
+    /// </summary>
+    private Vector2 screenToLogic(Vector2 __screenPos)
+    {
+        return new Vector2(__screenPos.x * Common.ScreenWidth / Screen.width, __screenPos.y * Common.ScreenHeight / Screen.height);
     }
 
     /// <summary>
